When reading an accumulator property for a person, the rows can be narrowed by only one of the accumulator's configured columns. An accumulator with several columns often needs two or more fixed at once. Today a caller has to choose one and accept rows that differ in the others, or get a latest row that belongs to the wrong combination.

Let callers of GetPropertyValuesForIgrComputation pass any number of column names with their values, all of which must hold for the same row. Pairs with a missing name or value should be ignored. Existing single-column calls must keep compiling and return what they return now.

GetPropertyValuesForIgrComputation takes one column and one columnValue. When both are present it adds a LIKE condition on the row Id and builds a pattern with one colon-separated segment per configured column. The chosen column's segment receives the value and every other segment receives a percent sign. The pattern itself has room for a value in every position, so the limit comes purely from the signature and from the comparison inside the loop, which knows a single name.

That limit matters most when the period bounds are not both given, because then the query keeps only the latest row. Suppose an accumulator has columns A, B and C, and I want A equal to R1 and C equal to X. Filtering on A alone gives R1:%:%:%, and the latest row that comes back may carry any C at all. The caller receives a decimal and has no way to tell that it belongs to another combination.

Combining two calls on the caller's side does not solve it. The method returns a bare list of decimals with no Id attached, so two results cannot be intersected reliably. Equal amounts from different rows would look like a match, and in the latest-row case each call may pick a different row. The conditions have to reach the database together, in one query.

Packing several values into the existing columnValue is no substitute either. Passing R1:Y for column A gives R1:Y:%:%:%, which has one segment more than the configuration calls for and so demands an extra colon in the Id. The segments have to be filled by column name, and the loop over the configured columns is already the right place to do that.

So I add an overload that takes a read-only dictionary from column name to value in place of the two strings, and move the query into it. A dictionary fits because each configured name can carry at most one value, and the order of the pairs is irrelevant: positions come from the accumulator's serialized columns. The alternative of optional second and third column parameters would make the argument list longer and still stop at an arbitrary number.

The single-column signature stays exactly as it is and forwards to the new one, with a dictionary holding its one pair or nothing. AcumulatorsRiskMatrixConceptFunction already calls this method on the repository, so that form has to remain available. The two overloads differ in argument count, seven against eight, so a call that passes null for the column cannot become ambiguous. The argument checks move along with the body, and a null accumulator or a blank period kind still raises the same exception with the same parameter name.

The forwarding method tests that the column is present before adding it, because a null cannot be a dictionary key. It leaves the value untested, since the receiving overload drops any pair whose name or value is missing. That keeps today's rule that a column without a value filters nothing, and it makes the rule hold for each pair separately: A with R1 plus C with an empty value behaves like A with R1 alone. A null dictionary simply means no filter.

I copy the usable pairs into a fresh dictionary before any SQL is composed. This gives one thing to count, so the condition in the text and the parameter behind it both depend on whether that copy has entries, and they cannot drift apart. It also settles case sensitivity. A caller may hand over a dictionary built with a case-insensitive comparer, while the present comparison of ColumnName is case-sensitive; a copy with the default comparer keeps that rule for both overloads.

The lookup in the loop needs one precaution. The current equality test tolerates a configured column whose ColumnName is null, since it just compares unequal and the segment stays open. TryGetValue throws on a null key, so I test the name for null first. Without that, a call that works today against an incomplete configuration would start to fail.

With the new lines, A equal to R1 and C equal to X produces R1:%:X:%, so both values constrain the same row. The single-column case of B equal to X produces %:X:%:%, the same string as now, because the forwarded dictionary has one entry and the other two segments fall through to the percent sign. With no usable pair there is no Id condition and no Id parameter, again as today.

Some existing traits I leave alone on purpose. A name the accumulator does not configure still narrows no segment instead of raising an error, because single-column callers may depend on that; the new overload's documentation says so. Values still go into the pattern as given, so a percent sign or underscore in one acts as a wildcard. And since a percent sign can span colons, an open segment is not strictly confined to its own position. Changing any of these would alter results for existing callers, which is a separate decision.

Tests should pin the combined case first: rows that match only A, only C, and both, with the newest row matching just one of them, so that the latest-row query proves it applies both conditions before choosing. A second group should compare the two overloads for one column, for a column with an empty value and for a null column. Beyond that I want cases for a null dictionary, a pair with a blank value beside a good one, a name differing only in case, and a configured column with no name. The comments describing a single segment also need to speak of several, including the summary at the top.

@@ -4,7 +4,8 @@
  * both bounds are given, and its parameters are added under the same condition as its SQL text.
  * The code then blocks until the connection is open and reads the command's results. One method
  * picks the highest-risk accumulator configuration linked to a person. The other reads one numeric
- * property from that person's accumulator rows, optionally narrowed by one segment of the row Id.
+ * property from that person's accumulator rows, optionally narrowed by one or more segments of the
+ * row Id; its single-column overload forwards to the one that takes several columns.
  */
 using System;
 using System.Text;
@@ -83,14 +84,54 @@
         /// <summary>
         /// Returns one Acumulator column's values for a person, accumulator and period kind, newest
         /// EndOfPeriod first. With both bounds it returns every row inside the range; otherwise
-        /// TOP(1) keeps only the latest row.
+        /// TOP(1) keeps only the latest row. The rows are narrowed by one column only when both
+        /// column and columnValue are present.
         /// </summary>
         public List<decimal> GetPropertyValuesForIgrComputation(SosAcumulatorConfiguration acum, string periodKind, string property, string column, string columnValue,
             long personId, DateTime? from, DateTime? to)
         {
+            var columnFilters = new Dictionary<string, string>();
+
+            // A null column can't be a key; a missing columnValue is dropped by the overload below.
+            if (column.IsPresent())
+            {
+                columnFilters.Add(column, columnValue);
+            }
+
+            return GetPropertyValuesForIgrComputation(acum, periodKind, property, columnFilters, personId, from, to);
+        }
+
+        /// <summary>
+        /// Returns the same values as the single-column overload, narrowed by every column in
+        /// columnFilters (column name to value) at once. A null or empty dictionary narrows
+        /// nothing, and a pair with a missing name or value is ignored.
+        /// </summary>
+        /// <remarks>
+        /// All pairs must hold for the same row, so without both bounds the result is the latest
+        /// row that satisfies every one of them. A name that acum does not configure narrows no
+        /// segment.
+        /// </remarks>
+        public List<decimal> GetPropertyValuesForIgrComputation(SosAcumulatorConfiguration acum, string periodKind, string property, IReadOnlyDictionary<string, string> columnFilters,
+            long personId, DateTime? from, DateTime? to)
+        {
             if (acum == null) throw new ArgumentNullException(nameof(acum));
             if (string.IsNullOrWhiteSpace(periodKind)) throw new ArgumentException($"'{nameof(periodKind)}' cannot be null or whitespace.", nameof(periodKind));
             if (string.IsNullOrWhiteSpace(property)) throw new ArgumentException($"'{nameof(property)}' cannot be null or whitespace.", nameof(property));
+
+            // Keeps only the complete pairs. The copy compares names case-sensitively, whatever
+            // comparer the caller's dictionary uses.
+            var activeFilters = new Dictionary<string, string>();
+
+            if (columnFilters != null)
+            {
+                foreach (var filter in columnFilters)
+                {
+                    if (filter.Key.IsPresent() && filter.Value.IsPresent())
+                    {
+                        activeFilters[filter.Key] = filter.Value;
+                    }
+                }
+            }
 
             var builder = new StringBuilder(1024);
             builder.Append("SELECT");
@@ -114,9 +155,9 @@
                 builder.Append("   AND [EndOfPeriod] <= @p_EndOfPeriod");
             }
 
-            // The Id filter needs both column and columnValue; the same test guards its parameter
+            // The Id filter needs at least one complete pair; the same test guards its parameter
             // below, so text and parameters stay in step.
-            if (column.IsPresent() && columnValue.IsPresent())
+            if (activeFilters.Count > 0)
             {
                 builder.Append("   AND [Id] LIKE @p_Id");
             }
@@ -136,18 +177,21 @@
                 parameters.Add(new SqlParameter("@p_EndOfPeriod", SqlDbType.DateTime) { Value = to.Value });
             }
 
-            if (column.IsPresent() && columnValue.IsPresent())
+            if (activeFilters.Count > 0)
             {
                 // Builds a LIKE pattern with one colon-separated segment per configured column:
-                // the chosen column gets columnValue and every other position gets %.
+                // each filtered column gets its value and every other position gets %.
                 var columns = acum.SerializedColumns.DeserializeFromJson(Array.Empty<SosAcumulatorColumn>());
                 var columnValues = new string[columns.Length];
 
                 for (var i = 0; i < columns.Length; i++)
                 {
-                    if (columns[i].ColumnName == column)
+                    var columnName = columns[i].ColumnName;
+
+                    // TryGetValue rejects a null key, so a column without a name stays open.
+                    if (columnName != null && activeFilters.TryGetValue(columnName, out var filterValue))
                     {
-                        columnValues[i] = columnValue;
+                        columnValues[i] = filterValue;
                     }
                     else
                     {
@@ -155,10 +199,10 @@
                     }
                 }
 
-                // Example: columns A, B, C with column B and value X give %:X:% and then %:X:%:%,
-                // so any text may follow the last column segment. ColumnName is compared
-                // case-sensitively; if no column matches, every segment is %. columnValue goes in
-                // unescaped, so a % or _ inside it acts as a wildcard.
+                // Example: columns A, B, C with value X for B give %:X:% and then %:X:%:%, so any
+                // text may follow the last column segment; R1 for A and X for C give R1:%:X:%.
+                // ColumnName is compared case-sensitively; if no column matches, every segment is
+                // %. Values go in unescaped, so a % or _ inside one acts as a wildcard.
                 var strValue = string.Join(':', columnValues) + ":%";
                 parameters.Add(new SqlParameter("@p_Id", SqlDbType.NVarChar) { Value = strValue, Size = strValue.Length });
             }
